The volume slider only reacts when the press lands exactly on the small cursor image. A tap anywhere else on the bar does nothing, so the user has to hunt for the knob. The cursor also jumps when it is grabbed off-centre, because the value is taken from the raw touch position rather than from where the knob is being held. The slider should move the knob straight under the finger when the bar is tapped, and drag smoothly from wherever the knob was picked up. Release and notification should behave as they do now.

Today the slider works like this. onPaint places the cursor centre at x plus rate percent of the background width, vertically centred on the background. inRect tests a press against the cursor image's box around that centre. onPressed selects the control only when inRect passes, and nothing is locked or disabled. onDragged and onReleased then feed the raw touch x into adjustRate, which clamps it to x to x + w and turns it into a percentage.

Two things about this feel wrong on a touch screen, and both come from the press handling. The first is the hit target. A press on the bar outside the cursor's box fails inRect, so onPressed returns false and the slider ignores it. The fx and bgm bars in the pause popup are built this way, starting at 50. On those, the only way to change the value is to find and grab the knob.

The second is that the knob jumps when it is grabbed off-centre. Take x 100, w 200, a 200 pixel wide background, rate 50 and a 20 pixel wide cursor. The centre then sits at 200 and the box covers 190 to 209. If the user presses at 205 and does not move, the first drag event calls adjustRate(205). That gives (200 - (300 - 205)) * 100 / 200, which is 105 * 100 / 200, or 52. The value moves by two percent and the knob shifts four pixels right although the finger never moved. The code treats the touch point as the new centre when it is really just somewhere on the knob.

For the jump, I remember how far from the cursor centre the press landed, as px - xCursor, at the moment the cursor is grabbed. Every later drag and release then passes px minus that distance to adjustRate. In the example, the distance is 5, so the first drag calls adjustRate(200). That gives (200 - 100) * 100 / 200, which is 50, and nothing moves until the finger does. adjustRate clamps after the subtraction, so grabbing the right edge of the knob at rate 100 and pushing further right still stops at x + w. The same goes for the left end.

For the hit target, I add a second test covering the track. Horizontally it spans x to x + w, the range adjustRate already works over. Vertically it spans the background's height from y. The right bound is inclusive so a tap on the very last pixel can reach 100, matching adjustRate, which accepts x + w. A press that fails inRect but passes this test selects the control, sets the grab distance to zero and calls adjustRate(px) straight away, so the knob lands under the finger. With the numbers above, a tap at 150 inside the bar's height is ignored today. Afterwards it sets rate to (200 - 150) * 100 / 200 = 25 and selects the slider. A release at 150 then keeps 25 and fires the notification, just as a drag ending there would.

inRect is tested first. The cursor sits on top of the track and may be taller than it. A press on the knob should therefore grab it with its offset, not re-centre it. The disabled and locked-notification checks still guard both paths, as the single combined condition does today.

I thought about making inRect itself larger, for example padding the cursor box. That helps with fat fingers but still does not let a tap elsewhere on the bar move the value, and the jump would remain. I also thought about hit-testing the track against the background's width instead of w. The painting uses the background width and the input uses w, and for these bars the two are probably the same. Still, the value the press produces comes from w, so the track test should use the same range that adjustRate clamps to. Otherwise a tap could be accepted at a point that adjustRate then clamps somewhere else.

One detail matters more once a press can change rate itself. xCursor and yCursor are only refreshed in onPaint. After a track tap, or between drag events that arrive before the next paint, they describe the old position. The offset taken on a later press would then be measured against a stale centre. So I move the centre calculation out of onPaint into a small helper, leaving its arithmetic unchanged. onPaint calls it before drawing, and adjustRate calls it after updating rate. The cursor box used by inRect and the offset both then always match the current rate, and painting behaves exactly as before.

The grab distance does not need resetting on release. Every successful press sets it again, to the measured distance on the knob path or to zero on the track path, before any drag or release can read it. Drags only act while this control is the selected one, so a leftover value is never used.

Release keeps its contract. It still requires no locked notification and this control selected. It recomputes rate, now less the offset, notifies, clears the selection and returns true. onDragged still returns false. A press on either path returns true, as a cursor press does today. A press outside both areas still returns false and leaves the selection alone. The class comment currently says only a press inside the cursor box selects the slider, so I rewrite it to describe both paths and the grab distance. It keeps the (px - x) * 100 / w example, which still holds when the offset is zero.

A test should pin down four cases. A track tap moves rate directly: 25 for a tap at 150 with x 100 and w 200. A press at the knob centre followed by release at the same point leaves rate unchanged. An off-centre grab with no movement also leaves rate unchanged, 50 rather than 52 in the example. A drag past either end clamps to 0 or 100 whatever the offset. It should also check that presses above or below the background's height, away from the cursor box, are still ignored, and that a disabled slider ignores track taps as it ignores cursor presses.

@@ -1,10 +1,13 @@
 /// <summary>
 /// A horizontal slider whose cursor sits at rate percent of the background image's width from x,
-/// vertically centred on the background. Only a press inside the cursor image's box selects it,
-/// through the shared CtrlScene.selectedCtrl. Dragging and releasing recompute rate from the touch
-/// x clamped to the range x to x + w, as (px - x) * 100 / w: with x 100, w 200 and px 150 that
-/// gives 25. Release then fires the notification and clears the selection, returning true so the
-/// scene stops passing the release on.
+/// vertically centred on the background. A press inside the cursor image's box selects it and
+/// remembers how far from the cursor centre the touch landed, so a cursor grabbed off-centre does
+/// not jump; a press elsewhere on the track, from x to x + w across the background's height,
+/// selects it too and moves the cursor straight under the touch. Both go through the shared
+/// CtrlScene.selectedCtrl. Dragging and releasing recompute rate from the touch x less that grab
+/// distance, clamped to the range x to x + w, as (px - x) * 100 / w: with x 100, w 200, px 150 and
+/// no grab distance that gives 25. Release then fires the notification and clears the selection,
+/// returning true so the scene stops passing the release on.
 /// </summary>
 public class CtrlScrollBar : Ctrl
 {
@@ -12,6 +15,7 @@
     private Image2D cursor;
     private int xCursor;
     private int yCursor;
+    private int grabOffset;
     
     int rate = 100;
     
@@ -32,14 +36,19 @@
     
     public override void onPaint()
     {
+        placeCursor();
+        
+        bg.draw(x, y);
+        
+        if (cursor != null) cursor.draw(xCursor, yCursor, exPlane.Anchor.MidCenter);
+    }
+
+    void placeCursor()
+    {
         int dw = (int)bg.getWidth() * rate / 100;
         
         xCursor = x + dw;
         yCursor = y + (int)(bg.getHeight() / 2);
-        
-        bg.draw(x, y);
-        
-        if (cursor != null) cursor.draw(xCursor, yCursor, exPlane.Anchor.MidCenter);
     }
 
     public bool inRect(int px, int py)
@@ -48,6 +57,11 @@
         int y0 = yCursor - (int)(cursor.getHeight() / 2);
         
         return (px >= x0 && px < (x0 + cursor.getWidth()) && py >= y0 && py < (y0 + cursor.getHeight()));
+    }
+
+    bool inTrack(int px, int py)
+    {
+        return (px >= x && px <= (x + w) && py >= y && py < (y + (int)bg.getHeight()));
     }
 
     void adjustRate(int px)
@@ -62,14 +76,28 @@
         }
         
         rate = (w - ((x + w) - px)) * 100 / w;
+        
+        placeCursor();
     }
 
     public override bool onPressed(int px, int py)
     {
-        if( CtrlScene.lockedNotification == null && (!bDisable && inRect(px, py)) )
+        if( CtrlScene.lockedNotification == null && !bDisable )
         {
-            CtrlScene.selectedCtrl = this;
-            return true;
+            if (inRect(px, py))
+            {
+                grabOffset = px - xCursor;
+                CtrlScene.selectedCtrl = this;
+                return true;
+            }
+            
+            if (inTrack(px, py))
+            {
+                grabOffset = 0;
+                adjustRate(px);
+                CtrlScene.selectedCtrl = this;
+                return true;
+            }
         }
         return false;
     }
@@ -78,7 +106,7 @@
     {
         if (CtrlScene.selectedCtrl == this)
         {
-            adjustRate(px);
+            adjustRate(px - grabOffset);
         }
         
         return false;
@@ -88,7 +116,7 @@
     {
         if( CtrlScene.lockedNotification == null && CtrlScene.selectedCtrl == this )
         {
-            adjustRate(px);
+            adjustRate(px - grabOffset);
             
             if (notification != null)
             {
